In tutorial mode, the finger that shows the player what to aim at is placed only once, when the joystick tutorial initializes. If no suitable obstacle is in view at that moment, for example because it has not been created yet, the finger does not appear later, and the player keeps the aim text with nothing marked. The tutorial should keep looking and show the finger once an obstacle comes into view. It should give up when the task advances or the player dies. Designers should be able to tune how often it looks, or keep the single attempt.

In tutorial mode, initialization switches movement off, shows the aim mentor and calls ShowFingerOnTargetDestroyableObject directly. That method returns void, so the caller never learns whether a finger was drawn. The only call to ShowFingerTouch sits at the end of the method, inside a block that picks the first key of an ordered dictionary. When no obstacle has qualified there is nothing to pick, and the method ends silently. Nothing at the call site reacts to that outcome.

This matters because the first moment is a poor one to rely on. Movement is off at this point, so the player cannot walk until an obstacle enters the view. If the obstacle objects are created a little after the interface, which is probably possible in a world filled at run time, the one attempt finds an empty list. The player is then asked to aim with no target pointed out, at the step where the finger is most useful.

The smallest useful change is to have the method report whether it showed a finger, and to repeat it at an interval while the answer is false. I keep its selection rule as it stands: alive obstacles whose viewport y lies in 0 to 1, smallest y first, with x not considered. Whether x should count is a separate question, and mixing it in would change which obstacle is chosen for players who already get a finger today.

I considered putting the retry in a name-based Invoke, as OnTaskUpdated does for the arrows. A coroutine suits this better: the loop condition is simply the method's result, and a stored handle lets me cancel exactly this search. Polling in an Update method would do the lookup every frame for no visible benefit. Listening for a world object being created would be more precise, but I would have to check whether such a message exists, and it would still miss an obstacle that exists but is outside the vertical range at first.

The first attempt stays synchronous. A scene that already has a visible obstacle therefore gets its finger during initialization as now, and no coroutine is started. Take obstacles at viewport y 0.7, 0.2 and 1.3. Under the present lines, 1.3 is left out and the finger goes to the one at 0.2. Under the new lines the same one is chosen in the same call, the method returns true, and the search ends there.

Now take a single obstacle that enters the view at y 0.4 about 1.2 seconds after initialization. Today the only attempt happens at time zero, finds nothing, and initialization draws no finger afterwards. With an interval of 0.5 seconds, the attempts at roughly 0, 0.5 and 1.0 seconds return false, and the one at about 1.5 seconds places the finger. The delay after the obstacle appears is bounded by about one interval plus a frame, which is short enough for a hint.

A search that can outlive initialization needs clear endings, otherwise the finger could pop up after the step it belongs to. OnTaskUpdated already hides the mentor and the finger in tutorial mode and schedules the arrows a second later, so a pending search has to stop there too. A completed kill task brings up the move mentor and enables the movement joystick, and an aiming finger would contradict that. OnDead hides the mentor, and a finger appearing after it would be just as wrong. OnDead cancels the search before doing its present work, OnTaskUpdated just before it hides the finger, and OnTaskCompleted just before it shows the move mentor.

Restarting needs care as well. Initialization may run more than once, so starting a search first cancels any earlier one, which leaves at most one loop alive. The coroutine always waits before its first retry, so the handle is assigned before the body can clear it. Once the finger is shown, the handle goes back to null, and a later cancel does nothing.

The interval becomes a serialized field with a default of 0.5, next to the mentor anchor, so it can be set per prefab. Zero or a negative value keeps the single attempt, which also avoids a loop that would retry every frame by accident. WaitForSeconds follows the game's time scale, so the search rests while the game is paused with a zero scale. Starting a coroutine requires this object to be active. Initialization probably runs in that state, but that still has to be checked.

A test should pin down four things: an obstacle visible at the start gives an immediate finger and no pending search; one arriving later gives exactly one finger within about an interval; a task update, a completed kill task or a death before it arrives means this search draws no finger; and an interval of zero makes one attempt only. It is also worth initializing twice with no obstacle present and confirming that a later arrival triggers a single ShowFingerTouch call.

@@ -25,6 +25,16 @@
     [SerializeField]
     protected Transform mentorAnchor;
     /// <summary>
+    /// Seconds between attempts to find an obstacle for the aim finger while none is in view; zero
+    /// or less keeps the single attempt made at initialization.
+    /// </summary>
+    [SerializeField]
+    private float fingerTargetRetryInterval = 0.5f;
+    /// <summary>
+    /// The pending search for a finger target; null when none is running.
+    /// </summary>
+    private Coroutine fingerTargetSearch;
+    /// <summary>
     /// Maps each obstacle to the arrow shown over it; ShowArrows3dOtherDestroyableObjects adds
     /// entries and removes those whose obstacle is no longer alive.
     /// </summary>
@@ -42,7 +52,7 @@
             // Movement stays off until OnTaskCompleted sees a kill task and switches it on.
             GameControlls.MovementGameInputControll.IsActive = false;
             ShowAimMentor();
-            ShowFingerOnTargetDestroyableObject();
+            StartFingerTargetSearch();
         } else {
             MoveFingerTutorialSprite.gameObject.GetComponent<Animation>().Play();
 
@@ -105,6 +115,7 @@
     /// Passes false, whereas HideMentorWithAnimation passes true.
     /// </summary>
     protected override void OnDead() {
+        StopFingerTargetSearch();
         TutorialUIManager.Instance.HideMentor(false);
     }
 
@@ -173,6 +184,8 @@
     private void OnTaskUpdated(OnTaskUpdatedMessage message) {
         if (GameStatisticsData.Instance.LastGameMode == EGameModeType.TUTORIAL) {
             TutorialUIManager.Instance.HideMentor(true);
+            // A search still pending would bring the finger back after it is hidden here.
+            StopFingerTargetSearch();
             TutorialUIManager.Instance.HideFingerTouch();
             Invoke("ShowArrows3dOtherDestroyableObjects", 1f);
         }
@@ -190,6 +203,8 @@
                 StatisticsManager.Instance.TrackTutorialStep((int)ETutorialStatisticsStep.ETS_TUTORIAL_KILL_ZOMBIES_START, StatisticFlags.ALL);
             }
             GameObjectSingletone<TutorialData>.Instance.CompleteTutorial(ETutorialType.ETT_KILL_ZOMBIES);
+            // The aim step is over, so the finger must not appear from here on.
+            StopFingerTargetSearch();
             ShowMoveMentor();
             GameControlls.MovementGameInputControll.IsActive = true;
             StartCoroutine(TrainingJoystickTutorialCoroutine(GameControlls.MovementGameInputControll, MoveFingerTutorialSprite));
@@ -199,9 +214,10 @@
     /// <summary>
     /// Keeps alive obstacles whose viewport y lies in [0, 1]; x is not checked. It points the
     /// finger at the one with the smallest y, which is nearest the bottom of the screen. For
-    /// example, y values 0.7, 0.2 and 1.3 leave out 1.3 and choose 0.2.
-    /// </summary>
-    private void ShowFingerOnTargetDestroyableObject() {
+    /// example, y values 0.7, 0.2 and 1.3 leave out 1.3 and choose 0.2. Returns whether a finger
+    /// was shown.
+    /// </summary>
+    private bool ShowFingerOnTargetDestroyableObject() {
         List<GameWorldObjectController> destroyableObjects = GetNoDestroyedDestroyableObjectsControllersForTutor();
         Dictionary<GameWorldObjectController, float> dictionaryDestroyableObjectsToFingersAnchorPoints = new Dictionary<GameWorldObjectController, float>();
         if(destroyableObjects != null && destroyableObjects.Count > 0) {
@@ -223,7 +239,38 @@
             Vector3 vector3ScreenPosition = GameLogic.Instance.cameraController.mCamera.WorldToScreenPoint(controllerToFocus.CachedTransform.position);
             TutorialUIManager.Instance.ShowFingerTouch(vector3ScreenPosition, UIWidget.Pivot.Right, new Vector2(0f, 0.4f), true);
             TutorialUIManager.Instance.SetActiveCollider(false);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tries to show the finger at once and keeps trying only if no obstacle is in view yet. An
+    /// earlier search is cancelled first, so at most one is running.
+    /// </summary>
+    private void StartFingerTargetSearch() {
+        StopFingerTargetSearch();
+        if (!ShowFingerOnTargetDestroyableObject() && fingerTargetRetryInterval > 0f) {
+            fingerTargetSearch = StartCoroutine(FingerTargetSearchCoroutine());
+        }
+    }
+
+    private void StopFingerTargetSearch() {
+        if (fingerTargetSearch != null) {
+            StopCoroutine(fingerTargetSearch);
+            fingerTargetSearch = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits before each attempt, because StartFingerTargetSearch has just made one, and ends with
+    /// the first attempt that shows the finger.
+    /// </summary>
+    IEnumerator FingerTargetSearchCoroutine() {
+        do {
+            yield return new WaitForSeconds(fingerTargetRetryInterval);
+        } while (!ShowFingerOnTargetDestroyableObject());
+        fingerTargetSearch = null;
     }
 
     /// <summary>
